In the free-store Excel reports, the column captions of every sheet are kept in one list and the cell values in another. The two match only by position. In the receipt and expense sheet, that means counting through eighteen entries on each side. One column inserted, moved or dropped on one side only still compiles, but quietly puts figures under the wrong caption, which is dangerous in customs reporting. Each column's caption and value should be stated together, for all reports. The produced workbooks must stay exactly as they are: same sheets, captions, column order and values.

Every sheet that Build writes is described twice. ReportBuilder.AddSheet receives an array of captions, and then a Select that turns each row into an object array. Nothing but position connects the two. The third caption describes the third value because somebody counted correctly, and the compiler has no opinion on it, since one side is strings and the other is objects.

The cost grows with the width of the sheet. "Приходы" has twelve captions on one long line and twelve values spread over two lines. "Приход и расход" has eighteen of each, with the values wrapped over three lines that do not line up with anything in the caption array. To find out which property feeds "Стоимость на начало периода", I have to count to thirteen twice. The comment above that sheet even speaks of columns 14–18, a numbering that goes stale as soon as a column is inserted before them.

The ИМ/ЭК-78 sheets are the most fragile, because there the two halves are in different places. The captions sit in imekHeaders inside the switch, and the values sit in ImekRow, whose comment warns that the order must match. A comment that asks people to keep two lists in step is a good sign that the code ought to do it for them.

A concrete case shows the failure. Take an ИМ/ЭК-78 item with Count 5 and CountOnStart 8. Today 5 lands under "Количество" and 8 under "Остаток на начало периода", which is right. Now suppose somebody adds a unit caption "Ед. изм." after "Код ТН ВЭД" in imekHeaders and forgets ImekRow. There are then seven captions and six values, so 5 lands under the unit caption and 8 under "Количество". The last column is probably left blank. Nothing in these lines compares the two lengths, so the first to notice would be whoever reads the report.

What I want is for a column to be one thing: a caption together with a function that takes the value from the row. A small private generic class, Sheet of T, holds the sheet name, the items and the columns declared so far. Its Column method takes both halves at once and returns the sheet, so declarations chain, and AddTo hands everything to ReportBuilder.AddSheet. With the same item of 5 and 8, the new declarations read "Количество" with i.Count and "Остаток на начало периода" with i.CountOnStart, and the cells come out as before. Inserting a unit column now means writing its caption and its value in one call, and the later columns move along with both halves intact.

I considered checking the lengths of the two arrays before writing. That would catch the forgotten value, but not two swapped entries, and swapped weights and costs are the worse mistake because the sheet still looks complete. I also considered changing ReportBuilder.AddSheet to accept pairs. Other report builders probably call it as well, so I prefer to leave its contract alone and adapt to it here. Passing an array of tuples would be shorter still, but it depends on the language version and target framework of the project, which I would have to check first. A plain class with a Func works either way.

Type inference shapes the form of the helper. The row types returned by the provider are mostly not named in this code, and I do not want to introduce their names just for this. A constructor call would require the type argument to be spelled out, whereas a generic method infers it from the items. Hence the small SheetOf method: it takes the name and the items, and every lambda after it already knows its row type. Imek78ReportItem is the exception, since ImekRow already names it.

The two ИМ/ЭК-78 sections should keep sharing one set of columns. I replace ImekRow with AddImekSheet, which takes the sheet name and the items of one section and declares the six columns once. Build calls it twice, first for section 1 and then for section 2. The second provider call still happens only after the first sheet has been added, as it does now, so the sequence of queries and sheets does not shift.

Empty cells need a little care. On "Приходы" the last value is "Да" for a PT party and null otherwise, and the neighbouring comment says AddSheet leaves a null cell empty. The new lambda returns the same null, and AddTo passes it through untouched. The same goes for a party with no expense in the period: its five expense values, from ExpenseNumDT to QtyOstatokAfterExpense, are null today and null afterwards. Values such as GoodyNum or ExpenseDate were boxed into an object array before and are boxed by the Func's object result now, so AddSheet sees the same runtime types.

What reaches AddSheet also keeps its shape: the workbook, a string name, a string array and a lazily evaluated sequence of object arrays. If AddSheet walks the rows more than once, each pass rebuilds the arrays, but that is already how the current Select behaves. The extra delegate call per cell costs next to nothing beside writing the cell into a workbook.

I deliberately leave the list of supported reports and the switch as they are. They are another pair that must agree, but a mismatch there does not misplace figures, and folding both into one structure would blur this work. The journal report keeps its order too, with the expense sheet before the receipt sheet, as its comment states.

Several comments have to move with the code. The one about columns 14–18 should name the caption where the expense part begins instead of counting. The remark that ImekRow fills the columns in order no longer holds, nor does the warning about matching imekHeaders, because neither name survives. The overview at the top should say that captions and values are declared together. The class summary says there is a sheet per report, while ИМ/ЭК-78 and the journal write two, so I correct that while describing how columns are ordered.

Callers should notice nothing. The ribbon code asks for the available reports and then calls Build with a file name, the two dates, the selected reports and the store, and that call stays valid. All the new members are private, so nothing else can come to depend on them.

A useful test reads the finished workbook and checks cells by caption, not by index. For "Приход и расход" it should pin all eighteen captions in order, and check one party with an expense and one without, where the five expense cells are empty. For ИМ/ЭК-78 it should use different numbers for Count and CountOnStart, such as 5 and 8, because equal numbers would hide a swap, and it should check both sections. Build creates its own DataProviderFS, so such a test probably needs a prepared database. Failing that, comparing workbooks generated for the same period before and after the change is the check I would do by hand.

@@ -3,7 +3,8 @@
  * Display names come from each enum value's Description attribute. The BuiltReports list drives
  * both the selection offered to the user and the check at the start of Build. Build rejects any
  * unsupported report before any query runs. For each requested report, in the order given, it
- * reads rows from one DataProviderFS and writes them through ReportBuilder.AddSheet, one or two
+ * reads rows from one DataProviderFS and writes them through ReportBuilder.AddSheet. Each column
+ * is declared once, as a caption together with the value shown under it. There are one or two
  * sheets per report. It saves the workbook only after every sheet has been added.
  */
 using System;
@@ -76,10 +77,41 @@
 
     /// <summary>
     /// Builds the chosen free-store reports from the FS registry and the documents into one Excel
-    /// file, a sheet per report.
+    /// file, one or two sheets per report. Columns appear in the order they are declared.
     /// </summary>
     public static class FSReportBuilder
     {
+        /// <summary>
+        /// A sheet being described: its name, its rows and its columns. Column takes the caption
+        /// and the value together, so the two cannot get out of step.
+        /// </summary>
+        private sealed class Sheet<T>
+        {
+            private readonly string name;
+            private readonly IEnumerable<T> items;
+            private readonly List<string> headers = new List<string>();
+            private readonly List<Func<T, object>> values = new List<Func<T, object>>();
+
+            public Sheet(string name, IEnumerable<T> items)
+            {
+                this.name = name;
+                this.items = items;
+            }
+
+            public Sheet<T> Column(string header, Func<T, object> value)
+            {
+                headers.Add(header);
+                values.Add(value);
+                return this;
+            }
+
+            public void AddTo(XLWorkbook workbook)
+            {
+                ReportBuilder.AddSheet(workbook, name, headers.ToArray(),
+                    items.Select(i => values.Select(v => v(i)).ToArray()));
+            }
+        }
+
         /// <summary>
         /// The single list of supported reports. A new case in Build's switch must also be added
         /// here, or Build rejects that report before reaching the switch.
@@ -123,42 +155,50 @@
                             // Only endDate is passed, so this sheet shows the parties as of the
                             // end date and ignores beginDate. For a non-PT party the last value is
                             // null, and AddSheet leaves a null cell empty.
-                            ReportBuilder.AddSheet(workbook, "Приходы",
-                                new[] { "№ ДТ", "№ товара", "Идентификатор", "Код ТН ВЭД", "Ед. изм.", "Количество", "Остаток количества", "Вес нетто", "Остаток веса нетто", "Таможенная стоимость", "Остаток таможенной стоимости", "ПТ" },
-                                provider.GetReceiptReportItems(endDate, freeStore).Select(i => new object[]
-                                {
-                                    i.NumDT, i.GoodyNum, i.FSIdentifier, i.TnvedCode, i.Unit, i.QtyOnStart, i.QtyRemainder,
-                                    i.WeightOnStart, i.WeightRemainder, i.CostOnStart, i.CostRemainder, i.IsPT ? "Да" : null
-                                }));
+                            SheetOf("Приходы", provider.GetReceiptReportItems(endDate, freeStore))
+                                .Column("№ ДТ", i => i.NumDT).Column("№ товара", i => i.GoodyNum)
+                                .Column("Идентификатор", i => i.FSIdentifier).Column("Код ТН ВЭД", i => i.TnvedCode)
+                                .Column("Ед. изм.", i => i.Unit)
+                                .Column("Количество", i => i.QtyOnStart).Column("Остаток количества", i => i.QtyRemainder)
+                                .Column("Вес нетто", i => i.WeightOnStart).Column("Остаток веса нетто", i => i.WeightRemainder)
+                                .Column("Таможенная стоимость", i => i.CostOnStart).Column("Остаток таможенной стоимости", i => i.CostRemainder)
+                                .Column("ПТ", i => i.IsPT ? "Да" : null)
+                                .AddTo(workbook);
                             break;
                         case FSReportEnum.ReceiptExpenseReport:
                             // For a party with no expense in the period, the nullable expense
-                            // fields are null, so columns 14–18 of its row stay empty.
-                            ReportBuilder.AddSheet(workbook, "Приход и расход",
-                                new[] { "№ ДТ прихода", "№ товара", "Процедура прихода", "Идентификатор", "Наименование", "Код ТН ВЭД", "Ед. изм.", "Количество", "Вес нетто", "Таможенная стоимость", "Остаток на начало периода", "Вес нетто на начало периода", "Стоимость на начало периода", "№ ДТ расхода", "Дата расхода", "Процедура расхода", "Количество расхода", "Остаток после расхода" },
-                                provider.GetElectrovozReportItems(beginDate, endDate, freeStore).Select(i => new object[]
-                                {
-                                    i.ReceiptNumDT, i.ReceiptGoodyNum, i.ReceiptProcedure, i.Identifier, i.Name, i.TnvedCode, i.UnitCode,
-                                    i.ReceiptQty, i.ReceiptNetto, i.ReceiptCustomsCost, i.QtyOstatokOnDate, i.NettoOstatokOnDate, i.CostOstatokOnDate,
-                                    i.ExpenseNumDT, i.ExpenseDate, i.ExpenseProcedure, i.ExpenseQty, i.QtyOstatokAfterExpense
-                                }));
+                            // fields are null, so its row stays empty from "№ ДТ расхода" on.
+                            SheetOf("Приход и расход", provider.GetElectrovozReportItems(beginDate, endDate, freeStore))
+                                .Column("№ ДТ прихода", i => i.ReceiptNumDT).Column("№ товара", i => i.ReceiptGoodyNum)
+                                .Column("Процедура прихода", i => i.ReceiptProcedure)
+                                .Column("Идентификатор", i => i.Identifier).Column("Наименование", i => i.Name)
+                                .Column("Код ТН ВЭД", i => i.TnvedCode).Column("Ед. изм.", i => i.UnitCode)
+                                .Column("Количество", i => i.ReceiptQty).Column("Вес нетто", i => i.ReceiptNetto)
+                                .Column("Таможенная стоимость", i => i.ReceiptCustomsCost)
+                                .Column("Остаток на начало периода", i => i.QtyOstatokOnDate)
+                                .Column("Вес нетто на начало периода", i => i.NettoOstatokOnDate)
+                                .Column("Стоимость на начало периода", i => i.CostOstatokOnDate)
+                                .Column("№ ДТ расхода", i => i.ExpenseNumDT).Column("Дата расхода", i => i.ExpenseDate)
+                                .Column("Процедура расхода", i => i.ExpenseProcedure)
+                                .Column("Количество расхода", i => i.ExpenseQty).Column("Остаток после расхода", i => i.QtyOstatokAfterExpense)
+                                .AddTo(workbook);
                             break;
                         case FSReportEnum.Imek78Report:
-                            // Both sections share the same six columns, and ImekRow fills them in
-                            // this order.
-                            var imekHeaders = new[] { "№ ДТ", "№ товара", "Идентификатор", "Код ТН ВЭД", "Количество", "Остаток на начало периода" };
-                            ReportBuilder.AddSheet(workbook, "ИМ-ЭК-78 раздел 1", imekHeaders,
-                                provider.GetImek78ReportPage1Items(beginDate, endDate, freeStore).Select(ImekRow));
-                            ReportBuilder.AddSheet(workbook, "ИМ-ЭК-78 раздел 2", imekHeaders,
-                                provider.GetImek78ReportPage2Items(beginDate, endDate, freeStore).Select(ImekRow));
+                            // Both sections share the same six columns, declared in AddImekSheet.
+                            AddImekSheet(workbook, "ИМ-ЭК-78 раздел 1", provider.GetImek78ReportPage1Items(beginDate, endDate, freeStore));
+                            AddImekSheet(workbook, "ИМ-ЭК-78 раздел 2", provider.GetImek78ReportPage2Items(beginDate, endDate, freeStore));
                             break;
                         case FSReportEnum.RegisterOfGoodsJournal:
                             // The expense journal sheet is added before the receipt journal sheet,
                             // so it comes first in the workbook.
-                            ReportBuilder.AddSheet(workbook, "Журнал расхода", new[] { "Дата", "№ ДТ", "Наименование" },
-                                provider.GetRegisterOfGoodsExpenseReportItems(beginDate, endDate, freeStore).Select(i => new object[] { i.Date, i.DT, i.Name }));
-                            ReportBuilder.AddSheet(workbook, "Журнал прихода", new[] { "Дата", "№ ДТ", "Процедура", "№ товара", "Идентификатор", "Наименование", "Количество" },
-                                provider.GetRegisterOfGoodsReceiptReportItems(beginDate, endDate, freeStore).Select(i => new object[] { i.Date, i.DT, i.Procedure, i.GoodyNum, i.Identifier, i.Name, i.Quantity }));
+                            SheetOf("Журнал расхода", provider.GetRegisterOfGoodsExpenseReportItems(beginDate, endDate, freeStore))
+                                .Column("Дата", i => i.Date).Column("№ ДТ", i => i.DT).Column("Наименование", i => i.Name)
+                                .AddTo(workbook);
+                            SheetOf("Журнал прихода", provider.GetRegisterOfGoodsReceiptReportItems(beginDate, endDate, freeStore))
+                                .Column("Дата", i => i.Date).Column("№ ДТ", i => i.DT).Column("Процедура", i => i.Procedure)
+                                .Column("№ товара", i => i.GoodyNum).Column("Идентификатор", i => i.Identifier)
+                                .Column("Наименование", i => i.Name).Column("Количество", i => i.Quantity)
+                                .AddTo(workbook);
                             break;
                     }
                 }
@@ -169,12 +209,23 @@
         }
 
         /// <summary>
-        /// The value order must match imekHeaders: Count goes under the quantity column,
-        /// CountOnStart under the start-of-period remainder column.
-        /// </summary>
-        private static object[] ImekRow(Imek78ReportItem item)
-        {
-            return new object[] { item.DT, item.GoodyNum, item.Identifier, item.Tnved, item.Count, item.CountOnStart };
+        /// Starts the description of a sheet; the row type is inferred from the items.
+        /// </summary>
+        private static Sheet<T> SheetOf<T>(string name, IEnumerable<T> items)
+        {
+            return new Sheet<T>(name, items);
+        }
+
+        /// <summary>
+        /// Adds one section of the ИМ/ЭК-78 report; both sections have these columns.
+        /// </summary>
+        private static void AddImekSheet(XLWorkbook workbook, string name, IEnumerable<Imek78ReportItem> items)
+        {
+            SheetOf(name, items)
+                .Column("№ ДТ", i => i.DT).Column("№ товара", i => i.GoodyNum)
+                .Column("Идентификатор", i => i.Identifier).Column("Код ТН ВЭД", i => i.Tnved)
+                .Column("Количество", i => i.Count).Column("Остаток на начало периода", i => i.CountOnStart)
+                .AddTo(workbook);
         }
     }
 }
